The per-player lines in the screen description are wrong whenever the human players are not the first ones in the player list, for example when a save folder from an earlier session already has player 2 set as human and player 1 as computer. The lines then show the wrong players under the wrong numbers, disagreeing with the model display lines. A cursor resting on something other than a character or vehicle option also crashes the whole example. Each human player should be listed under its own number, and any cursor target should be printed without crashing.

The description built in Describe has one line per human player. The loop runs i from 0 up to data.HumanPlayers.Count and, for each i, reads data.players[i] and MultiInputController.selected[i]. The comment above the loop already admits the mismatch: it counts human players but reads from index 0 upward. The count and the indices answer two different questions. The count is how many humans there are. The index is which player slot is read. These agree only when the humans occupy slots 0 to N-1.

That holds straight after a "humans N" command, because that command makes exactly the first N players human. It is not guaranteed in general. PersistentData reads save.txt from the save folder when it wakes, and the folder is reused between runs, so the player types can come from a stored state that the command never touched. Other code in the program can probably also change a player's type. In any such case the loop prints the wrong players.

Take four players where slot 0 is a computer, slots 1 and 2 are human and slot 3 is a computer. HumanPlayers.Count is probably 2. The present loop prints "P1" with slot 0's character, costume and vehicle, which belong to a computer, and "P2" with slot 1's. Slot 2 is never shown. The ModelDisplay lines further down label players with d.player + 1, so they would say P2 and P3 for the same humans. The two parts of one description contradict each other. With the fix, the same state prints P2 and P3, matching the model displays, and slot 0 disappears from the player lines.

I want to walk over every slot in data.players and skip those whose type is not PlayerType.Human. Each human then keeps its own index, both for the "P" number and for MultiInputController.selected. That array is probably indexed by player slot, like players: the existing comment treats both as indexed the same way, and the model displays number players by slot. The type check uses the same field and enum value that the humans command assigns, so it needs nothing new.

One alternative is to keep the loop over HumanPlayers and take each element from that collection instead of from data.players[i]. That would give the right player objects, but not their slot number, which is needed both for the label and for indexing selected. Looking each one up again with an index search would be clumsier than filtering by type while walking the slots. Another alternative is to leave Describe alone and rely on the humans command always running first. That only hides the problem and does not cover a loaded save.

The second weakness sits in the same lines. When a player's cursor is on something, the description picks CharacterOption if the object has one, and otherwise calls on.GetComponent<VehicleOption>().vehicle without checking. If the selected object has neither component, for instance some other button a player's cursor can rest on, that is a NullReferenceException. Describe is called in Main outside the try that guards Run, so this exception ends the whole example instead of printing an error line. The fix looks up both components once. It prints the character when there is one, the vehicle when there is one, and otherwise the selected object's name, in the same way the header already prints UICamera.selectedObject.name.

Doing both of these inside the long string concatenation in the loop would make a hard-to-read expression harder still. I plan to move the line for one player into a small static method next to Describe that takes the slot index. It reads PersistentData.Sing itself, the way Run and Describe both do, so no type has to be spelled out for a parameter. It builds the character, costume and vehicle part exactly as today. It returns early when nothing is selected and otherwise appends " | on " and the chosen name. The loop in Describe shrinks to the type check and the call. The comment above it has to change, because the mismatch it describes no longer exists. It should instead say that computer players are skipped and that humans keep their own numbers.

The text for a human in slot 0 with a character option selected stays character for character the same: "P1", the character, " costume ", the material, ", vehicle ", the vehicle, " | on " and the character. When every human is in the first slots, as after "humans 2", the whole output is unchanged, so existing transcripts keep matching. The only differences appear where the old output was wrong or where the program used to crash.

There are some edge cases. With no human players, the loop prints no player lines, as before with a count of zero. With all four players human, all four are printed in slot order, as before. If MultiInputController.selected were shorter than players, indexing by slot could go out of range. The old code used the same indices whenever the humans were the first slots, though, so this is no new assumption. It still has to be checked if that array is ever sized by the number of humans instead. The "on" part is left out when the entry is empty, exactly as the old ternary did.

A test should pin down three cases. First, a state where only slots 1 and 2 are human prints lines labelled P2 and P3 with those slots' characters, and nothing for slot 0. Second, a state produced by "humans 2" prints the same P1 and P2 lines as before. Third, a player whose selected object carries neither option component prints " | on " followed by that object's name, and the loop afterwards keeps reading commands.

The humans command, the header line, the model display lines and the label and sprite lists stay as they are. Nothing in the commands, their error messages or the save folder handling changes.

@@ -75,14 +75,12 @@
 			+ " | history " + MenuController.MenuHistory.Count + " | selected " + (UICamera.selectedObject ? UICamera.selectedObject.name : "none")
 			+ "\nmode " + data.Mode + " | edition " + Prefs.VERSION_TYPE + " | track " + data.CurrentTrack.name
 			+ " | credit " + data.purchases.Credit + " | in-game " + data.IngameMenu + " | time scale " + Time.timeScale;
-		// The loop counts human players but reads players and MultiInputController.selected from
-		// index 0 upward.
-		for(var i = 0; i < data.HumanPlayers.Count; i++) {
-			var p = data.players[i];
-			var on = MultiInputController.selected[i];
-			text += "\nP" + (i + 1) + " " + p.Character + " costume " + p.avatarMaterials[p.Character]
-				+ ", vehicle " + p.playerVehicles[data.VehicleMode]
-				+ (on ? " | on " + (on.GetComponent<CharacterOption>() ? on.GetComponent<CharacterOption>().character.ToString() : on.GetComponent<VehicleOption>().vehicle.ToString()) : string.Empty);
+		// Every player slot is gone through in order and computer players are skipped, so a human
+		// player keeps its own number and its own entry in MultiInputController.selected, the
+		// same numbering the model displays below use.
+		for(var i = 0; i < data.players.Count; i++) {
+			if(data.players[i].type != PlayerType.Human) continue;
+			text += "\n" + DescribePlayer(i);
 		}
 		foreach(ModelDisplay d in UnityEngine.Object.FindObjectsOfType(typeof(ModelDisplay))) {
 			// The shown model is the first Transform whose parent is the model container. When
@@ -99,4 +97,20 @@
 		return text + "\nlabels: " + string.Join(" | ", labels.Select(l => l.text).ToArray())
 			+ "\nsprites: " + string.Join(" | ", sprites.ToArray());
 	}
+
+	// One line for the player in slot i: character, costume and vehicle, and what the player's
+	// cursor is on when it is on something.
+	static string DescribePlayer(int i) {
+		var data = PersistentData.Sing;
+		var p = data.players[i];
+		var on = MultiInputController.selected[i];
+		var text = "P" + (i + 1) + " " + p.Character + " costume " + p.avatarMaterials[p.Character]
+			+ ", vehicle " + p.playerVehicles[data.VehicleMode];
+		if(!on) return text;
+		// The cursor can rest on an object that is neither a character nor a vehicle option; then
+		// its name is printed instead.
+		var character = on.GetComponent<CharacterOption>();
+		var vehicle = on.GetComponent<VehicleOption>();
+		return text + " | on " + (character ? character.character.ToString() : vehicle ? vehicle.vehicle.ToString() : on.name);
+	}
 }
